The AsLights option stores several relay ids in one value, separated by "|", but nothing here reads or writes that value safely. Blank pieces such as "a||b", a trailing separator, spaces around ids and repeated ids all pass through as they are. An id that itself contains "|" silently turns into two ids when it is read back. The platform should read and write this value in one consistent way.

The platform partial declares `OPTION_HOME_IDS` ("AsLights") and `OPTION_HOME_IDS_SEPARATOR` ("|"). Its comment says ids a and b are stored as "a|b". That comment is the only statement of the format. Every piece of code that turns the value into ids, or ids back into the value, has to repeat that rule, probably including `CPLLCIO.addAsLights` and the paired relays that check `hasPoweredProtection()`. A bare split on the separator is the natural thing to write, and it mishandles several inputs. " a | b |" becomes " a ", " b " and an empty id. "a||a" becomes "a", an empty id and "a" again. When writing, an id such as "x|y" joined alone gives "x|y", which reads back as the two ids "x" and "y". The stored value no longer means what was saved.

I want one reader and one writer for the value, kept next to the separator so the rule lives in a single place. Both will be public static helpers on `CPLLCSDKPlatform`, so they need no platform instance and can be called from the paired-entity classes and from tests. The reader trims each piece, skips blank pieces and keeps the first copy of a repeated id. With that, " a | b |" gives [a, b], "a||a" gives [a], and null or "" gives an empty list rather than a list holding one empty id. The writer trims and drops blank or repeated ids the same way, so its output always reads back to the same list.

I also considered escaping the separator inside an id. That would change the stored format, and saved configuration and the host probably depend on "a|b" staying as it is. An id that contains the separator therefore cannot be stored faithfully, and silently splitting it is worse than failing. The writer throws an `ArgumentException` that names the bad id and the separator, and the caller finds out at once. A null sequence of ids writes as an empty value, which matches what the reader makes of an empty value.

Beyond the helpers, only the file's usings change. The helpers use `String.IsNullOrEmpty`, `StringSplitOptions`, `String.Join` and `ArgumentException`, so the file needs `using System;` next to `System.Collections.Generic`. No existing constant, accessor or text changes, so `Platform`, the test platform and the paired classes keep compiling and behaving as they do today. The existing comment on the separator stays true. Comparison is ordinal and case-sensitive, as `List.Contains` is for strings, so "A" and "a" remain two ids. That matches how ids are matched elsewhere, though it still has to be checked.

A test should pin these cases: " a | b |" reads as [a, b]; "a||a" reads as [a]; null and "" read as empty; [" a ", "", "b", "a"] writes as "a|b"; and writing ["x|y"] throws. A round trip of any list the writer accepts should read back as the same trimmed, de-duplicated list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Crestron.DeviceDrivers.SDK.EntityModel;
 
@@ -17,6 +18,42 @@
       /// "a|b".
       /// </summary>
       public const string OPTION_HOME_IDS_SEPARATOR = "|";
+      /// <summary>
+      /// This reads the ids of one AsLights value. Blank pieces, such as those of "a||b" or of a
+      /// trailing separator, are skipped, each id is trimmed, and an id that repeats is kept once.
+      /// </summary>
+      public static List<string> splitHomeIds(string value)
+        {
+        List<string> ids = new List<string>();
+        if (String.IsNullOrEmpty(value))
+          return ids;
+        foreach (string piece in value.Split(new[] { OPTION_HOME_IDS_SEPARATOR }, StringSplitOptions.None))
+          {
+          string id = piece.Trim();
+          if (id.Length != 0 && !ids.Contains(id))
+            ids.Add(id);
+          }
+        return ids;
+        }
+      /// <summary>
+      /// This writes ids as one AsLights value. Blank and repeated ids are skipped; an id that holds
+      /// the separator could not be read back as one id, so it is refused.
+      /// </summary>
+      public static string joinHomeIds(IEnumerable<string> ids)
+        {
+        List<string> kept = new List<string>();
+        if (ids == null)
+          return string.Empty;
+        foreach (string raw in ids)
+          {
+          string id = (raw ?? string.Empty).Trim();
+          if (id.Contains(OPTION_HOME_IDS_SEPARATOR))
+            throw new ArgumentException("An id cannot hold \"" + OPTION_HOME_IDS_SEPARATOR + "\": " + id, "ids");
+          if (id.Length != 0 && !kept.Contains(id))
+            kept.Add(id);
+          }
+        return String.Join(OPTION_HOME_IDS_SEPARATOR, kept.ToArray());
+        }
       public const string OPTION_TEMP_SCALE = "Use";                                 // CPLLCIO.addTempScale
       public const string OPTION_SWITCH_NATIVE_SHADES_KEY = "Native";                // CPLLCIO.addNativeShades
       public const string OPTION_SWITCH_NATIVE_FANS_KEY = "Fan";                     // CPLLCIO.addNativeFans
